The in-game hints for graphics settings describe their cost to frame rate only in loose, uneven prose. Resolution and tessellation say they load the graphics card, quality says it lowers FPS, anti-aliasing only calls one mode "heavier", and display mode mentions performance only in passing. A player who is trying to win back FPS cannot compare these options at a glance. Each graphics hint that has a real cost should end with one standard line, in the hint's own language, stating the performance impact as low, medium or high. Hints for audio, controls and language stay exactly as they are.

Right now TryGet looks the key up in the Texts dictionary and returns two strings taken from a four-string array: index 0 and 1 for Russian, index 2 and 3 for English. The body is copied verbatim from that array. Whatever the hint says about performance is whatever someone happened to write into that entry's prose. Tessellation says it is demanding for the graphics card, quality says higher quality lowers FPS, and resolution says a higher value puts more load on the card. The anti-aliasing entry says TAA is heavier, and display mode says fullscreen gives the best performance. There is no consistent scale, so the menu cannot tell the player which of these knobs matters most.

The need, then, is a uniform line with three levels, low, medium and high, placed under the body of the settings that cost frame rate. Because the caller in the settings menu just calls SettingsHints.TryGet(key, english, out title, out body) and shows what comes back, the most useful place to add that line is inside TryGet itself. That way the menu picks it up with no change on its side.

I considered two other shapes that the existing code suggests. One is to widen each array to five or six strings and store the impact text alongside the title and body. That would force every entry, including the audio and controls entries that have nothing to say about performance, to carry the extra strings. The documentation on Texts warns that TryGet reads fixed indexes without checking the length, so a mismatched array would throw. The other is to rewrite the body prose of each graphics entry to end with the sentence by hand. That keeps the wording duplicated in ten strings, five keys in two languages, and lets it drift. A separate, small table keyed the same way as Texts, mapping a key to a level, avoids both problems. The wording of the line lives in one method, and the levels are data that can be tuned in one place.

So I add a public nested enum with None, Low, Medium and High, and a private static readonly dictionary Impacts from key to level. Only five keys go into it: resolution and quality as High, tessellation as High, antiAliasing as Medium, and displayMode as Low. I deliberately leave vsync and fpsCap out. They limit frame rate rather than spend it, so calling them low, medium or high impact would mislead. The apply action is not a setting with a cost at all. Audio, controls, language and subtitle keys have no entry, so their bodies come back unchanged.

The text of the line comes from a private ImpactLine method that switches on the level and the english flag. It returns "Performance impact: low/medium/high" in English and "Нагрузка на производительность: низкая/средняя/высокая" in Russian. None and any unexpected value return an empty string. TryGet appends the line only when the key is in Impacts and the line is not empty. So even if someone later puts None into the table, no dangling separator appears.

The separator is a blank line, "\n\n", between the original body and the impact line. The menu's text component probably renders a plain newline as a line break, as Unity's text components do by default. That still has to be checked in the menu, but nothing in the call site suggests rich-text processing that would interfere.

To show the effect with real values: today TryGet("tessellation", true, out title, out body) returns true with title "Tessellation". The body ends "...so it is only available at the highest graphics quality." After the change the title is the same. The body is that same text followed by a blank line and "Performance impact: high". With english false, the Russian body gets "Нагрузка на производительность: высокая" appended the same way. For TryGet("musicVolume", false, ...) nothing changes. The title is "Музыка", the body is "Громкость музыки. Не влияет на голоса и звуки.", and the result is true. For an unknown key such as "fpscap" the result is still false with empty strings, because the Texts lookup fails before the impact table is consulted.

The language choice has to stay coupled. The existing comment stresses that the title and body come from the same language, so the impact line must use the same english flag, and it does because ImpactLine receives it. I also keep the order of operations: the body is chosen first, then the line is appended. The existing comment on the body assignment stays true as written, and I add a comment under it explaining the append.

I also add a small public GetImpact(string key) that returns the level, or None for a null, empty or unknown key. The menu may later want to show a coloured badge instead of reading the sentence. Exposing the level as a value is cheap, and it uses the same null-before-lookup guard that TryGet already relies on, because Dictionary.TryGetValue throws for a null key. It does not change anything the current caller gets.

Initialization order matters for a static class with two field initializers. Static readonly fields are initialized in textual order, and Impacts sits after Texts, but neither initializer refers to the other. Both are fully built before TryGet can run, since any access to a static member triggers the type initializer first. The same warning as for Texts applies, though. A duplicate key in the Impacts initializer throws during type initialization and breaks every use of the class. I say so in the doc comment on the new table.

An entry in Impacts whose key is missing from Texts would be harmless inside TryGet, because the method returns false before it reaches the append. GetImpact would still report a level for it, so keeping the two tables aligned is a matter of care. A unit test should assert that every key in Impacts also exists in Texts. It should also pin down four behaviours. TryGet("resolution", true, ...) yields a body ending in "Performance impact: high". TryGet("antiAliasing", false, ...) ends in "Нагрузка на производительность: средняя". TryGet("vsync", true, ...) gives the unchanged body without any "Performance impact" text. GetImpact(null) and GetImpact("") return None without throwing.

There is a small overlap in wording. The tessellation body already says it is demanding, and now it will also say "high" underneath. I leave the prose alone, because the explicit level is the point of this work and the sentence still explains why. Rewriting hand-written hint text is a separate decision for whoever owns the copy.

The documentation needs updating in a few places so it stays truthful. The file header says "the table" and that TryGet chooses between two pairs; it now has to mention the second table and the appended line. The Russian class summary gets a sentence about the load line. The Texts summary gets a note that an entry there does not need an impact entry. The Russian summary on TryGet notes that the body can end with the load line for keys in the impact table.

Nothing about the key format, case sensitivity or the false-with-empty-strings contract changes. The only difference a caller notices is the extra line at the end of the body for the five graphics keys, plus the new enum and the new GetImpact query.

@@ -2,7 +2,9 @@
  * Holds help text for each setting in a static table and returns a title and a body for a given
  * key in Russian or English. Each entry is a four-string array: Russian title, Russian body,
  * English title, English body. TryGet uses the english flag to choose between the first and the
- * second pair. The table is built once, when the class is first used, and nothing here modifies it
+ * second pair. Graphics settings that cost frame rate also have an entry in a second table, and for
+ * them TryGet appends a line such as "Performance impact: high" to the body in the same language.
+ * Both tables are built once, when the class is first used, and nothing here modifies them
  * later. An empty or unknown key gives empty strings and false instead of an exception.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Справка по каждой настройке: заголовок и подробное описание на двух языках.
     /// Ключ указывается у каждой строки в инспекторе SettingsMenu (поле hintKey).
+    /// Для тяжёлых графических настроек к описанию добавляется строка о нагрузке на производительность.
     /// </summary>
     public static class SettingsHints
     {
@@ -21,6 +24,8 @@
         /// fixed order, because TryGet reads indexes 0 to 3 without checking the array length, and
         /// a shorter array throws there. A duplicate key in this initializer throws while the type
         /// is being initialized, which makes every later use of the class fail, not just that key.
+        /// An entry here does not need a matching entry in Impacts; settings without one simply get
+        /// no impact line in their body.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts =
             new Dictionary<string, string[]>
@@ -174,7 +179,53 @@
         };
 
         /// <summary>
+        /// How much a setting costs in frame rate. None means the setting has no impact line.
+        /// </summary>
+        public enum PerformanceImpact
+        {
+            None,
+            Low,
+            Medium,
+            High
+        }
+
+        /// <summary>
+        /// Performance impact of graphics settings, keyed the same way as Texts. Only settings that
+        /// spend frame rate are listed: vsync and fpsCap limit it rather than cost it, so they have
+        /// no entry. Every key here must also exist in Texts. A duplicate key in this initializer
+        /// throws during type initialization, exactly as for Texts.
+        /// </summary>
+        private static readonly Dictionary<string, PerformanceImpact> Impacts =
+            new Dictionary<string, PerformanceImpact>
+        {
+            { "resolution",   PerformanceImpact.High },
+            { "displayMode",  PerformanceImpact.Low },
+            { "quality",      PerformanceImpact.High },
+            { "antiAliasing", PerformanceImpact.Medium },
+            { "tessellation", PerformanceImpact.High },
+        };
+
+        /// <summary>
+        /// Builds the localized impact line. None gives an empty string, so a caller can skip it.
+        /// </summary>
+        private static string ImpactLine(PerformanceImpact impact, bool english)
+        {
+            switch (impact)
+            {
+                case PerformanceImpact.Low:
+                    return english ? "Performance impact: low" : "Нагрузка на производительность: низкая";
+                case PerformanceImpact.Medium:
+                    return english ? "Performance impact: medium" : "Нагрузка на производительность: средняя";
+                case PerformanceImpact.High:
+                    return english ? "Performance impact: high" : "Нагрузка на производительность: высокая";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Возвращает заголовок и описание для указанного ключа и языка.
+        /// Для ключей из таблицы нагрузки описание завершается строкой об уровне нагрузки.
         /// </summary>
         public static bool TryGet(string key, bool english, out string title, out string body)
         {
@@ -197,8 +248,31 @@
             // Uses the same language choice as the title: index 3 for English, index 1 for
             // Russian. Title and body therefore always come from the same language.
             body = english ? entry[3] : entry[1];
+            // Settings listed in Impacts get a standard line about their cost, in the same
+            // language, separated from the description by a blank line. Other keys keep the body
+            // exactly as stored in Texts.
+            PerformanceImpact impact;
+            if (Impacts.TryGetValue(key, out impact))
+            {
+                string line = ImpactLine(impact, english);
+                if (line.Length > 0)
+                    body = body + "\n\n" + line;
+            }
             // Reached only after a successful lookup, so true always comes with both strings set.
             return true;
         }
+
+        /// <summary>
+        /// Returns the performance impact of a setting, or None for a null, empty or unknown key
+        /// and for settings that have no impact entry.
+        /// </summary>
+        public static PerformanceImpact GetImpact(string key)
+        {
+            // Same guard as in TryGet: Dictionary.TryGetValue throws for a null key.
+            PerformanceImpact impact;
+            if (string.IsNullOrEmpty(key) || !Impacts.TryGetValue(key, out impact))
+                return PerformanceImpact.None;
+            return impact;
+        }
     }
 }
